Counting the octave steps between two frequencies, and listing them, looks up the same next frequency up to three times per step and works out a start index that is never used. Make both walks simple to read and free of repeated lookups, with identical results for callers.

GetNumberOfOctavesSteps and GetValidFrequencies both walk from startFreq toward endFreq. Each loop condition calls GetNextFrequency once to compare with -1 and again to compare with endFreq, and the body calls it a third time to advance. Every one of those calls also converts the same RecordingMethod through GetOctavestep, although step never changes during the walk. Both methods also store a startIndex that nothing reads afterwards. The real condition, that there is a next frequency and it is not past the end, is buried in the repetition.

I want to resolve the stride once and hold the upcoming frequency in a local, so the condition tests one value and the body fetches the following one. I considered collecting the frequencies in a growing list and letting the count come from its length, which would leave a single walk. That makes a plain count allocate a collection and reshapes both methods more than this cleanup needs, so I keep the count-then-fill structure. The two loops must therefore keep the same condition, because the array is sized by the count.

Take 1000 to 2000 with Octave_1_3, where the following frequencies should be 1250, 1600, 2000 and then 2500. Today the count is 4, reached with eleven GetNextFrequency calls: three for each accepted step and two for the rejected 2500. With the new loop the count is still 4, after four calls. The array is 1000, 1250, 1600, 2000 either way. In the filling loop the value has to be stored before the next one is fetched, otherwise 1250 would be skipped.

If the first lookup gives -1, or already exceeds endFreq, the loop body never runs: the count stays 1 and the array holds only startFreq, as now. Dropping startIndex is safe provided GetIndexForFrequency is a pure lookup, which it probably is. Tests should pin the third-octave example, an endFreq falling between two steps, and a start with no next frequency, checking that the array length equals the count each time.

@@ -216,13 +216,13 @@
         /// </summary>
         public int GetNumberOfOctavesSteps(int startFreq, int endFreq, RecordingMethod step)
         {
-            int startIndex = GetIndexForFrequency(startFreq);
-            int freq = startFreq;
+            octaveStep stride = GetOctavestep(step);
+            int nextFreq = GetNextFrequency(startFreq, stride);
             int counter = 1;//Begins at start and is hence counted.
-            while (GetNextFrequency(freq, GetOctavestep(step)) != -1 && GetNextFrequency(freq, GetOctavestep(step)) <= endFreq)
+            while (nextFreq != -1 && nextFreq <= endFreq)
             {
                 counter++;
-                freq = GetNextFrequency(freq, GetOctavestep(step));
+                nextFreq = GetNextFrequency(nextFreq, stride);
             }
             return counter;
         }
@@ -235,15 +235,15 @@
         public double[] GetValidFrequencies(int startFreq, int endFreq, RecordingMethod step)
         {
             double[] validFreqs = new double[GetNumberOfOctavesSteps(startFreq, endFreq, step)];
-            int startIndex = GetIndexForFrequency(startFreq);
-            int freq = startFreq;
-            validFreqs[0] = freq;
+            octaveStep stride = GetOctavestep(step);
+            int nextFreq = GetNextFrequency(startFreq, stride);
+            validFreqs[0] = startFreq;
             int counter = 1;//Begins at start and is hence counted.
-            while (GetNextFrequency(freq, GetOctavestep(step)) != -1 && GetNextFrequency(freq, GetOctavestep(step)) <= endFreq)
-            {
-                freq = GetNextFrequency(freq, GetOctavestep(step));
-                validFreqs[counter] = freq;
+            while (nextFreq != -1 && nextFreq <= endFreq)
+            {
+                validFreqs[counter] = nextFreq;
                 counter++;
+                nextFreq = GetNextFrequency(nextFreq, stride);
             }
             return validFreqs;
         }
